A purchase-order line posted to CreatePOLineItem2 carries itemQuantity and itemCost, and each is checked only on its own. A caller who puts the total for the whole line into itemCost, or slips a digit in either number, gets no warning and the order is wrong. Let callers optionally send itemTotal, the amount they expect the line to come to. If it is not a number, cannot be checked, or disagrees to the cent with quantity times cost, reject the request with the other validation messages. Requests without itemTotal, or with it blank, must behave as they do today.

The two numbers that decide what a line is worth are itemQuantity and itemCost, and the action judges each in isolation. The quantity has to satisfy Global.IsNumeric and be no longer than 9 characters, and the cost has to satisfy the same test and be no longer than 11. Nothing puts the two side by side, so any pair that looks numeric and fits is acceptable.

That leaves a mistake which is easy to make and hard to see afterwards. The name itemCost does not say whether it means the cost of one item or of the whole line. I read it as the cost per item, which is probably right given that it travels with a quantity, but a caller can reasonably read it the other way. The action cannot tell which was meant, because both readings are well-formed numbers.

Take a line of 12 items at 20.00 each, where the caller posts itemQuantity 12 and itemCost 240.00. Under the present lines both values are numeric, both are within their limits, no message is collected for either, and the zero-filled forms go on towards the service. The order line then stands for 2880.00 instead of 240.00. If the same caller also posts itemTotal today, it makes no difference, since no check looks at that field.

With the new check, the same request plus itemTotal 240.00 collects the message "itemTotal does not match.  itemQuantity times itemCost is 2880.00." and is turned away with the other validation errors. Correct itemCost to 20.00 and the product is 240.00, the total agrees, and nothing is added to the list. I put the computed amount in the message because it usually shows at a glance which number was wrong.

Only the caller knows what the line is supposed to come to, so the extra information has to come from the caller. The alternative of guessing, say by refusing costs above some threshold, would need a limit that nothing in this code supplies and would refuse honest orders. Another option is to accept a total in place of the cost and divide it by the quantity, but that forces a decision about how many decimals the service takes for itemCost. A comparison avoids that question and leaves the submitted values alone.

The field has to be optional. Existing callers do not know about it, so a missing itemTotal becomes an empty string, and an empty or whitespace value skips the check entirely. For those requests the list of errors ends up exactly as it does now. The only requests that can be newly refused are ones that send a non-blank itemTotal, which is a request to have it checked.

The comparison needs the numbers as the caller wrote them, and i_uc is overwritten with its FillZero form right after its own check; the quantity is likewise handed on in that form. I do not want to depend on how padding treats a sign or a decimal point, so I keep the text aside at the moment each value is accepted, in qty_as_sent and cost_as_sent. Both start as null and are set only in the branch where the field passes.

Those nulls have a second use. If itemQuantity is missing, over-long or not numeric, it already earns its own message, and a complaint about the total on top would be noise derived from the same fault. So when either kept value is null the comparison is skipped. The total itself is still parsed first, so a caller who sends a bad quantity and also "abc" as the total hears about both in one response, which is what the collecting style here is meant to give.

I use decimal rather than double, because money compared in binary floating point produces false mismatches. Parsing uses NumberStyles.Number with the invariant culture, so a point is always the decimal separator whatever the server's regional settings are. That style permits signs, surrounding spaces and thousands separators, which also covers a literal plus sign arriving as a space after URL decoding. It does not permit exponents.

Global.IsNumeric may accept forms that this parse refuses, such as 1e3; that is probably so if it leans on a floating-point parse, and it is worth checking. I do not tighten the existing checks on that account, since it would change what is accepted today. But when a caller has asked for the total to be verified and it cannot be, letting the line through silently would defeat the purpose, so that case gets its own message saying the two fields must be plain decimal numbers. Leaving exponents out also keeps the multiplication safe: a plain number of at most 9 characters times one of at most 11 is far inside the range of decimal.

Rounding needs a deliberate rule. Both the product and the stated total are rounded to two places, away from zero at the midpoint, and then compared. Three items at 3.3333 come to 9.9999, which rounds to 10.00 and agrees with a total of 10.00. Three at 3.33 come to 9.99 and do not agree with 10.00. I considered a tolerance of a few cents for that second case, but the line really would come to 9.99, and a fixed slack would hide genuine slips on small orders.

I place the check after the single-field checks, just before the count of input_errors is tested. Any itemTotal message therefore comes last in the list and the order of the existing messages does not move. The arithmetic sits in a private static helper that returns either null or the message text, with a second small one for parsing, so the action gains only a short block. Being private, neither can be picked up as an action of the controller. The value is not set on the service object: it is a control figure, and PIFS007 probably has no parameter for it. The header comment gets a sentence saying so.

Negative amounts need no special handling. A quantity of -2 at 10.00 gives -20.00, and the total has to carry the same sign to match. I leave returnCredit out of it, because I do not want to assume what that value does to the sign of a line.

Tests should pin the boundary between old and new behaviour first: the same valid form without itemTotal and with a blank one must both reach the service. Then 12 at 20.00 with 240.00 passes, 12 at 240.00 with 240.00 is refused with the amount 2880.00 in the text, and the pair 3.3333 and 3.33 against 10.00 fixes the rounding rule. A total of "abc" should give the numeric message, alone or beside a quantity error, and a bad quantity with a well-formed total should give only the quantity message.

@@ -5,12 +5,17 @@
  * Otherwise the values are copied onto a dynamic FusionService built for "PIFS007". Its Execute
  * result is logged through the shared classLogger of the partial controller class and then
  * returned.
+ *
+ * The caller may also send itemTotal, the amount the whole line is expected to come to. It is
+ * compared with itemQuantity times itemCost as one of the checks above and is not copied onto
+ * the service.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -29,6 +34,51 @@
 {
     public partial class PurchasingInventoryController : ApiController
     {
+        // Compares the caller's itemTotal with itemQuantity times itemCost, to the cent. Returns
+        // null when there is nothing to report, otherwise the message for the caller. quantity
+        // and cost are null when the field failed its own check.
+        private static string CheckPOLineTotal(string quantity, string cost, string total)
+        {
+            decimal total_value;
+            if (!TryReadPOLineNumber(total, out total_value))
+            {
+                return "itemTotal is invalid.  Must be numeric.";
+            }
+
+            // A missing or rejected quantity or cost already has its own message, so a mismatch
+            // derived from it would only be noise.
+            if (quantity == null || cost == null)
+            {
+                return null;
+            }
+
+            decimal quantity_value;
+            decimal cost_value;
+            if (!TryReadPOLineNumber(quantity, out quantity_value) || !TryReadPOLineNumber(cost, out cost_value))
+            {
+                return "itemTotal cannot be checked.  itemQuantity and itemCost must be plain decimal numbers.";
+            }
+
+            // The length limits on the two fields keep this product well inside the range of
+            // decimal.
+            decimal expected = Math.Round(quantity_value * cost_value, 2, MidpointRounding.AwayFromZero);
+            decimal stated = Math.Round(total_value, 2, MidpointRounding.AwayFromZero);
+            if (stated != expected)
+            {
+                return "itemTotal does not match.  itemQuantity times itemCost is "
+                    + expected.ToString("0.00", CultureInfo.InvariantCulture) + ".";
+            }
+
+            return null;
+        }
+
+        // Reads a plain decimal number: sign, decimal point, thousands separators and surrounding
+        // spaces are allowed, exponents are not. The server's regional settings play no part.
+        private static bool TryReadPOLineNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         [Route("CreatePOLineItem2")]
         [HttpPost]
         public Result PostCreatePOLineItem2(FormDataCollection formData)
@@ -45,6 +95,12 @@
 
             // **Required Parameters
             List<string> input_errors = new List<string>();
+
+            // The accepted quantity and cost as the caller sent them, before FillZero, for the
+            // itemTotal check. They stay null when the field is missing or invalid.
+            string qty_as_sent = null;
+            string cost_as_sent = null;
+
             // A missing action becomes "A", but a field sent empty is not null, so it skips the
             // default and fails the whitespace check below. HttpUtility.UrlDecode also turns '+'
             // into a space, so a literal plus in any field arrives as a space.
@@ -144,6 +200,10 @@
                 {
                     input_errors.Add("itemQuantity is invalid.  Must be 9 chars or less.");
                 }
+                else
+                {
+                    qty_as_sent = i_qty;
+                }
 
                 // Width 9 matches the length limit above. A valid quantity of up to 9 characters
                 // is handed to the service in its FillZero form, not as sent.
@@ -173,6 +233,10 @@
                 {
                     input_errors.Add("itemCost is invalid.  Must be 11 chars or less.");
                 }
+                else
+                {
+                    cost_as_sent = i_uc;
+                }
                 // As with quantity, the FillZero form is what reaches the service, so itemCost is
                 // never passed raw.
                 i_uc = Helpers.FillZero(i_uc, 11);
@@ -230,6 +294,18 @@
             if (i_reqn.Length > 10)
             {
                 input_errors.Add("reqNumber is invalid.  Max length is 10 char.");
+            }
+
+            // itemTotal is an optional control figure. It runs after the single-field checks
+            // because it needs the outcome of two of them, and a blank value skips it.
+            string item_total = formData.Get("itemTotal") ?? ""; item_total = System.Web.HttpUtility.UrlDecode(item_total);
+            if (!String.IsNullOrWhiteSpace(item_total))
+            {
+                string total_error = CheckPOLineTotal(qty_as_sent, cost_as_sent, item_total);
+                if (total_error != null)
+                {
+                    input_errors.Add(total_error);
+                }
             }
 
             // Collecting errors first means a caller with several bad fields sees all of them in
